The labels of the entity types are typed out by hand wherever they are needed: in the list of choices, in the default selection and again in the conditions that decide what to load. A slip in one copy compiles fine and quietly yields missing rows. The three loaders also each carry their own copy of the same append loop around the part that really differs. Each label should be stated once, and each loader should say only how its items become rows. The labels, the rows, their order and the handling of failed results must stay as they are.

The link between what a user picks and what gets loaded is held together by matching text. The list behind the choices holds "All Entities", "Video Units", "Cameras" and "Analog Monitors" as literals, and the conditions in the load method spell the same four strings again. The existing comment on the list admits it: the strings must match the compared literals exactly. A comment that asks the reader to keep two places in step is a good sign that the code should do it instead.

The label for everything is the worst case. It stands in the list, in the initial value of _selectedEntityType, and in all three conditions, so it is written five times. If someone rewords it in the list and misses one condition, the compiler has nothing to say. The view would then offer a choice that loads two types out of three, or none at all, and it would look like an empty answer from the service rather than a typing slip.

The loaders have a related problem of copied form. Each one walks result.Data with a foreach, and inside it calls Entities.Add with an EntityInfo initializer. The loop and the Add call are the same three times over. Only the mapping differs: the EntityType tag, whether Description has a fallback, and the text of Details. That mapping is what a reader comes for, and it sits two levels deeper than it needs to.

I want named constants for the four labels, used by the list, the default and the conditions. They can be private, since nothing outside needs them: what the view binds to is still a collection of strings and a selected string. MainViewModel creates this view model with the parameterless constructor and hands it over as a data context, so keeping the public properties and the texts untouched is what matters on that side.

An enum is the tempting alternative, as it would make an invalid choice impossible. However, SelectedEntityType is a public string property and EntityTypes is a public collection of strings, so an enum would either change both types or need a conversion in each direction. The view's bindings probably rely on strings. Constants remove the duplicated text without touching that surface.

For the conditions I prefer one small predicate, IsTypeSelected, that answers whether the current selection covers a given type. The rule "everything, or exactly this one" is then written once. The three conditions stay as separate statements in the same order, so rows still come grouped as video units, cameras and monitors, and the example in the comment there remains correct.

I consider going further, to a table that pairs each label with a loader and a loop over it. With three entries I do not think it pays. The loaders are instance methods, so the table would have to be built in the constructors or take the view model as an argument, and the plain sequence of three ifs would disappear behind delegates. The repeated text is the awkward part, not the sequence.

One detail of the conditions deserves care. Today each one reads SelectedEntityType afresh, and there is an await between them. If the selection moves from "Video Units" to "Cameras" while the first loader is waiting, the second condition already sees "Cameras". Copying the selection into a local at the start would be tidy, but it would alter what an ongoing load does. The predicate therefore reads the property on every call, exactly as the separate comparisons do, and its comment says so.

For the loaders I add a generic AddRows that takes the items and a function from one item to an EntityInfo. The compiler infers the item type from result.Data, so I need not name the service's model types. This assumes that Data is a generic sequence such as a list or an array, which is very probable given the typed foreach over it, but a build has to confirm it. The signature uses IEnumerable, so System.Collections.Generic has to be imported.

LINQ's Select would give nearly the same shape, and I look at it first. The snag is the null case. The video unit loader checks result.Data for null, whereas the camera and monitor loaders check only Success. With a successful camera result whose Data is null, the foreach throws a NullReferenceException today. Select would throw an ArgumentNullException with a different message, and whatever handles the failure may report that message. A plain foreach inside AddRows keeps the same exception type, so that path does not shift by accident. Whether those two loaders should tolerate null is a separate question, and I leave it alone.

AddRows also adds each row as soon as it is mapped, with no intermediate list. That matches the present order of work: map one, add one, move on. Anything that watches the collection gets the same sequence of single additions, and if a mapping fails halfway, the rows before it are already in Entities, just as now.

Take "Cameras" as the selection. Under the present lines the first condition compares it with "All Entities" and "Video Units" and is false, the second matches its own literal, and the third is false, so only LoadCamerasAsync runs. With the predicate the three calls return false, true and false, with the same effect. For "All Entities" all three are true both ways. A value outside the list, say "Camera", is false three times in either form and loads nothing.

Take one camera with Name "Lobby", a null Description, Resolution "1080p" and Model "M1". Both forms produce a row with EntityType "Camera", a null Description and Details "Resolution: 1080p | Model: M1". A video unit with a null Description still shows "Video Unit", because that fallback moves along with its mapping. I keep this difference between the loaders, since evening it out would change what the list shows.

A test should pin what must not move: the four texts in EntityTypes and their order, the initial selection, and which loaders run for each of the four choices plus one unknown value. Another should compare a full row for each type, including the null Description cases. If the service can be substituted, a successful camera result with null Data is worth covering too, because that is the case where a later switch to Select would slip in a difference. The comment above the list also needs rewording, since it talks about matching literals that no longer exist once the constants are in place.

@@ -7,6 +7,7 @@
  * usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,26 +22,35 @@
     /// </summary>
     public class ListEntitiesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Labels of the selectable entity types. They are shown in the view and compared with
+        /// SelectedEntityType, so each one is spelled out only here.
+        /// </summary>
+        private const string AllEntitiesType = "All Entities";
+        private const string VideoUnitsType = "Video Units";
+        private const string CamerasType = "Cameras";
+        private const string AnalogMonitorsType = "Analog Monitors";
+
         private LoggingService _loggingService;
         private LantedorService _lantedorService;
         private ObservableCollection<EntityInfo> _entities = new ObservableCollection<EntityInfo>();
         /// <summary>
-        /// These strings must match the literals compared in LoadEntitiesAsync exactly. "All
-        /// Entities" passes all three checks, while any value not listed here passes none and
-        /// yields an empty list.
+        /// The choices offered for SelectedEntityType. AllEntitiesType passes all three checks in
+        /// LoadEntitiesAsync, while any value not listed here passes none and yields an empty
+        /// list.
         /// </summary>
         private ObservableCollection<string> _entityTypes = new ObservableCollection<string>
         {
-            "All Entities",
-            "Video Units",
-            "Cameras",
-            "Analog Monitors"
+            AllEntitiesType,
+            VideoUnitsType,
+            CamerasType,
+            AnalogMonitorsType
         };
         /// <summary>
         /// Assigning the field directly does not go through the setter, so nothing loads at
         /// construction; the first load comes from a type change or a refresh.
         /// </summary>
-        private string _selectedEntityType = "All Entities";
+        private string _selectedEntityType = AllEntitiesType;
         private bool _isLoading;
         /// <summary>
         /// A count of one serializes loads. Without it, two overlapping loads could each clear
@@ -151,7 +161,7 @@
                 Entities.Clear();
 
                 // Load based on selected type
-                if (SelectedEntityType == "All Entities" || SelectedEntityType == "Video Units")
+                if (IsTypeSelected(VideoUnitsType))
                 {
                     // For example, "Cameras" skips this branch and the monitor branch and runs
                     // only LoadCamerasAsync, while "All Entities" runs all three, so rows come
@@ -159,12 +169,12 @@
                     await LoadVideoUnitsAsync();
                 }
 
-                if (SelectedEntityType == "All Entities" || SelectedEntityType == "Cameras")
+                if (IsTypeSelected(CamerasType))
                 {
                     await LoadCamerasAsync();
                 }
 
-                if (SelectedEntityType == "All Entities" || SelectedEntityType == "Analog Monitors")
+                if (IsTypeSelected(AnalogMonitorsType))
                 {
                     await LoadAnalogMonitorsAsync();
                 }
@@ -199,20 +209,17 @@
             // with the next type.
             if (result.Success && result.Data != null)
             {
-                foreach (var videoUnit in result.Data)
-                {
-                    // A null Description is shown as "Video Unit". Details reads, for example,
-                    // "Type: X | Cameras: 4".
-                    Entities.Add(new EntityInfo
-                    {
-                        Guid = videoUnit.Guid,
-                        EntityType = "VideoUnit",
-                        Name = videoUnit.Name,
-                        Description = videoUnit.Description ?? "Video Unit",
-                        IsOnline = videoUnit.IsOnline,
-                        Details = $"Type: {videoUnit.Type} | Cameras: {videoUnit.CameraCount}"
-                    });
-                }
+                // A null Description is shown as "Video Unit". Details reads, for example,
+                // "Type: X | Cameras: 4".
+                AddRows(result.Data, videoUnit => new EntityInfo
+                {
+                    Guid = videoUnit.Guid,
+                    EntityType = "VideoUnit",
+                    Name = videoUnit.Name,
+                    Description = videoUnit.Description ?? "Video Unit",
+                    IsOnline = videoUnit.IsOnline,
+                    Details = $"Type: {videoUnit.Type} | Cameras: {videoUnit.CameraCount}"
+                });
             }
         }
 
@@ -225,19 +232,16 @@
             
             if (result.Success)
             {
-                foreach (var camera in result.Data)
-                {
-                    // Description is copied as-is, without the fallback that video units use.
-                    Entities.Add(new EntityInfo
-                    {
-                        Guid = camera.Guid,
-                        EntityType = "Camera",
-                        Name = camera.Name,
-                        Description = camera.Description,
-                        IsOnline = camera.IsOnline,
-                        Details = $"Resolution: {camera.Resolution} | Model: {camera.Model}"
-                    });
-                }
+                // Description is copied as-is, without the fallback that video units use.
+                AddRows(result.Data, camera => new EntityInfo
+                {
+                    Guid = camera.Guid,
+                    EntityType = "Camera",
+                    Name = camera.Name,
+                    Description = camera.Description,
+                    IsOnline = camera.IsOnline,
+                    Details = $"Resolution: {camera.Resolution} | Model: {camera.Model}"
+                });
             }
         }
 
@@ -250,20 +254,38 @@
             
             if (result.Success)
             {
-                foreach (var monitor in result.Data)
-                {
-                    // Details combines the UDP port and the owning video unit's name, for example
-                    // "UDP Port: 5000 | Unit: Rack A".
-                    Entities.Add(new EntityInfo
-                    {
-                        Guid = monitor.Guid,
-                        EntityType = "AnalogMonitor",
-                        Name = monitor.Name,
-                        Description = monitor.Description,
-                        IsOnline = monitor.IsOnline,
-                        Details = $"UDP Port: {monitor.UdpPort} | Unit: {monitor.VideoUnitName}"
-                    });
-                }
+                // Details combines the UDP port and the owning video unit's name, for example
+                // "UDP Port: 5000 | Unit: Rack A".
+                AddRows(result.Data, monitor => new EntityInfo
+                {
+                    Guid = monitor.Guid,
+                    EntityType = "AnalogMonitor",
+                    Name = monitor.Name,
+                    Description = monitor.Description,
+                    IsOnline = monitor.IsOnline,
+                    Details = $"UDP Port: {monitor.UdpPort} | Unit: {monitor.VideoUnitName}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selection covers the given entity type
+        /// </summary>
+        private bool IsTypeSelected(string entityType)
+        {
+            // The property is read on every call, so a selection made while a load is running
+            // counts for the checks that are still to come.
+            return SelectedEntityType == AllEntitiesType || SelectedEntityType == entityType;
+        }
+
+        /// <summary>
+        /// Appends one row to Entities for each item, in the order of the items
+        /// </summary>
+        private void AddRows<T>(IEnumerable<T> items, Func<T, EntityInfo> toRow)
+        {
+            foreach (var item in items)
+            {
+                Entities.Add(toRow(item));
             }
         }
 
